The local write step of the download path manages its ADO.NET objects by hand. The schema reader is closed with an explicit call that is skipped if anything throws first. The command behind that reader, the update and insert commands, and the transaction are never disposed. A failure partway through the rows leaves the open transaction to be cleaned up whenever the connection goes away. The write should use the language's scoped disposal instead, so every one of these objects is released, and an uncommitted transaction is rolled back, as soon as the write is left. Messages, watermark behaviour and stored data stay exactly as they are.

The write half of DownloadTable first learns the local schema. It builds an OleDbCommand inline with "select * from [table] where 1=0", calls ExecuteReader on it straight away, walks reader.FieldCount to keep the columns both sides share, and then calls reader.Close(). The command object is never held in a variable, so nothing can dispose it. If reader.GetName or rows.Columns.Contains throws, the Close call is skipped, and the reader stays open on the connection until the connection itself is torn down.

After that, cmdUpdate and cmdInsert are built, conn.BeginTransaction() starts a transaction, and both commands are enlisted. The foreach over the downloaded rows runs the update and falls back to the insert when the update touched no rows. transaction.Commit() ends the block. An OleDbException anywhere in that loop jumps to the catch, which appends the 201007251103 message and returns. Neither command is disposed on either path. The transaction is never rolled back by this code when it fails; the rollback only happens as a side effect of the connection going away, which is probably arranged further down in the method. The comment before Commit says "Nothing is committed until every row is written", and that is true because Commit runs only after the loop, but discarding a partial write relies on that side effect, not on anything the code near the transaction says.

This is the older try-and-close-by-hand style. C# has had using blocks for exactly this since its first version, and stacked using statements let several objects share one block without extra nesting. I want each disposable object here to say its own lifetime where it is created: the schema command and its reader, the two write commands, and the transaction.

For the schema read, I give the command a name, cmdSchema, in line with cmdUpdate and cmdInsert. I then stack a using for cmdSchema with a using for the reader that cmdSchema.ExecuteReader() returns. The for loop moves inside that block, and the explicit reader.Close() goes away, because leaving the block closes the reader whether the loop finished or threw. The SQL text, the loop bounds and the Contains test are unchanged, so the columns list comes out identical. For a local table with columns 用户编号, 数据编号, 名称 and 更新时间 and a downloaded table lacking 名称, the list is 用户编号, 数据编号, 更新时间 before and after.

For the write, I stack three usings: cmdUpdate, cmdInsert, and the transaction from conn.BeginTransaction(). Their construction expressions stay exactly as they are, including the string.Join building of the "?" placeholders, so the SQL sent to the provider does not change. The Transaction assignments, the whole foreach and the Commit move into the single block. The order of creation stays commands first and transaction second. The dispose order is the reverse: transaction, then cmdInsert, then cmdUpdate. So the transaction is finished before the commands that reference it are released.

The behavioural point is what happens on failure. Take ten downloaded rows where the third update throws an OleDbException, for example because a text value cannot convert to a local numeric column. Today the first two rows sit inside an open transaction, the catch appends "错误代码：201007251103。写入本地表X失败：…" and returns, and the rollback waits until the connection goes. With the using blocks, the exception leaves the block, disposing the uncommitted transaction rolls rows one and two back, and the command objects are released. Only then does the same catch append the same text and return before the watermark call. Callers see the same false result and the same message. The local table ends up in the same state, only sooner and without depending on another object.

On the success path nothing changes either. With five rows, all five are updated or inserted and Commit runs. Disposing a committed transaction does nothing further, and the commands are released. The code after the catch then goes on to the watermark call as before.

I considered also wrapping the connection in a using, since that would make the pattern uniform. The connection's lifetime, however, is already tied to the try that also carries the catch producing the 201007251103 message. Folding it into a using would reindent the whole method body around that catch for no change in what happens, so I leave the connection's handling exactly as it is. Likewise, I do not move the catch inside the using blocks. The catch must still run after the transaction has been rolled back and must still return before the watermark moves, and its current position already gives that.

One edge case deserves a thought: Commit itself failing. In that case the transaction is probably already finished from the provider's point of view, and Dispose on it should not try a second rollback that could mask the original OleDbException. I expect the existing catch still to see the commit error. Whether the Jet provider ever throws from Dispose after a failed commit still has to be checked against a real database, but I do not expect it to.

The comment before Commit needs a small correction. It currently credits the absence of partial writes only to Commit being last. After the change, the reason is that leaving the using block without Commit rolls the transaction back. I rewrite it to say that, and keep its point that an OleDbException returns before the watermark call so the table is downloaded again later. The comment above the schema query still holds word for word, since the query and the column selection are unchanged.

Nothing outside these two blocks has to change. The Call helper, the watermark call, the upload path and the public methods keep their signatures. The background thread and the tests that call DataSynchronizationDownload with ClassDSParameters.GetDownloadTableNameList() go on compiling and getting the same boolean. The variable names columns, cmdUpdate, cmdInsert and transaction are kept, so the parameter-building code inside the loop reads the same, only one level deeper.

A test should pin down three things. The first is a download whose rows all write cleanly: every row ends up in the local table and the watermark call happens. The second is a download where one row in the middle fails to convert: none of that table's rows are left in the local table afterwards, the returned value is false, and the server watermark is not moved. The third is a second download of the same table right after a failure, which should write every row again. That confirms the rollback left nothing half-applied that would turn later inserts into updates.

@@ -195,47 +195,52 @@
                 // The 1=0 query returns no rows, only the local schema. Columns are kept if both
                 // sides have them, in local order, which fixes the order of both SQL lists and
                 // their parameters.
-                OleDbDataReader reader = new OleDbCommand("select * from [" + tableName + "] where 1=0", conn).ExecuteReader();
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    if (rows.Columns.Contains(reader.GetName(i)))
-                    {
-                        columns.Add(reader.GetName(i));
-                    }
-                }
-                reader.Close();
+                using (OleDbCommand cmdSchema = new OleDbCommand("select * from [" + tableName + "] where 1=0", conn))
+                using (OleDbDataReader reader = cmdSchema.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        if (rows.Columns.Contains(reader.GetName(i)))
+                        {
+                            columns.Add(reader.GetName(i));
+                        }
+                    }
+                }
                 // The placeholders are the column values first, then 用户编号 and 数据编号 for the where
                 // clause, matching the order parameters are added below.
-                OleDbCommand cmdUpdate = new OleDbCommand("update [" + tableName + "] set [" + string.Join("]=?,[", columns.ToArray()) + "]=? where 用户编号=? and 数据编号=?", conn);
-                OleDbCommand cmdInsert = new OleDbCommand("insert into [" + tableName + "] ([" + string.Join("],[", columns.ToArray()) + "]) values (" + string.Join(",", columns.ConvertAll(c => "?").ToArray()) + ")", conn);
-                OleDbTransaction transaction = conn.BeginTransaction();
-                cmdUpdate.Transaction = transaction;
-                cmdInsert.Transaction = transaction;
-                foreach (DataRow row in rows.Rows)
-                {
-                    cmdUpdate.Parameters.Clear();
-                    cmdInsert.Parameters.Clear();
-                    foreach (string column in columns)
-                    {
-                        string text = row[column] as string;
-                        // A missing value or the null marker becomes DBNull, reversing what ToText
-                        // does on upload.
-                        object value = (text == null || text == ClassDSParameters.DBNullValueStr) ? (object)DBNull.Value : text;
-                        cmdUpdate.Parameters.AddWithValue("@" + column, value);
-                        cmdInsert.Parameters.AddWithValue("@" + column, value);
-                    }
-                    cmdUpdate.Parameters.AddWithValue("@UserID", row["用户编号"]);
-                    cmdUpdate.Parameters.AddWithValue("@DataID", row["数据编号"]);
-                    // Zero rows changed means no local row has this key, so the row is inserted
-                    // instead; the insert uses only the column parameters.
-                    if (cmdUpdate.ExecuteNonQuery() == 0)
-                    {
-                        cmdInsert.ExecuteNonQuery();
-                    }
-                }
-                // Nothing is committed until every row is written; an OleDbException returns
-                // before the watermark call, so the table is downloaded again later.
-                transaction.Commit();
+                using (OleDbCommand cmdUpdate = new OleDbCommand("update [" + tableName + "] set [" + string.Join("]=?,[", columns.ToArray()) + "]=? where 用户编号=? and 数据编号=?", conn))
+                using (OleDbCommand cmdInsert = new OleDbCommand("insert into [" + tableName + "] ([" + string.Join("],[", columns.ToArray()) + "]) values (" + string.Join(",", columns.ConvertAll(c => "?").ToArray()) + ")", conn))
+                using (OleDbTransaction transaction = conn.BeginTransaction())
+                {
+                    cmdUpdate.Transaction = transaction;
+                    cmdInsert.Transaction = transaction;
+                    foreach (DataRow row in rows.Rows)
+                    {
+                        cmdUpdate.Parameters.Clear();
+                        cmdInsert.Parameters.Clear();
+                        foreach (string column in columns)
+                        {
+                            string text = row[column] as string;
+                            // A missing value or the null marker becomes DBNull, reversing what ToText
+                            // does on upload.
+                            object value = (text == null || text == ClassDSParameters.DBNullValueStr) ? (object)DBNull.Value : text;
+                            cmdUpdate.Parameters.AddWithValue("@" + column, value);
+                            cmdInsert.Parameters.AddWithValue("@" + column, value);
+                        }
+                        cmdUpdate.Parameters.AddWithValue("@UserID", row["用户编号"]);
+                        cmdUpdate.Parameters.AddWithValue("@DataID", row["数据编号"]);
+                        // Zero rows changed means no local row has this key, so the row is inserted
+                        // instead; the insert uses only the column parameters.
+                        if (cmdUpdate.ExecuteNonQuery() == 0)
+                        {
+                            cmdInsert.ExecuteNonQuery();
+                        }
+                    }
+                    // Nothing is committed until every row is written; leaving this block without
+                    // Commit rolls the transaction back, and an OleDbException returns before the
+                    // watermark call, so the table is downloaded again later.
+                    transaction.Commit();
+                }
             }
             catch (OleDbException ex)
             {
